Tidy up the snatch task service wrapper so that submission reads as plain forwarding, like the other calls. Today SubmitSnatchTask mixes the rule that turns snatchType into the propChange argument with the call itself, using a variable that is set once and then sometimes overwritten, and a bare 1 whose meaning needs a comment. The constructor likewise sets its field to null just before setting it to the real service. We want each of these stated once and directly, with the header description still accurate. Nothing callers pass, or the service receives, should change.

SubmitSnatchTask does two jobs at present. It works out propChange from snatchType, then forwards its six parameters plus that flag to the wrapped service. The working out takes a local that starts at 0, an if that tests snatchType != 1, and an assignment that replaces the 0 with 1. The rule underneath is a choice between two values, but a reader has to follow a mutable variable through a negated condition to find it. The comment above does most of the explaining, which suggests that the code is not carrying its own meaning.

The constructor has a smaller version of the same habit. It assigns null to _snatchTask and on the next line assigns the parameter o. Nothing reads the field between the two statements, and a reference field in a new object is null already, so the first assignment has no effect. It does invite the question of whether some reset matters here. Dropping it leaves one assignment, and marking the field readonly then records that the wrapped service is fixed at construction. The field is private and its class is not partial, so any other assignment would have to sit in this same class; the header describes the remaining methods as pure forwarding, which fits with there being none.

For the flag, I could simply collapse the if into a conditional expression and leave it inside SubmitSnatchTask. That is shorter, but the literal 1 would still need its comment, and the method would still mix the rule with a long argument list. I prefer a private static GetPropChange that takes snatchType and returns 0 or 1, with the special value held in a constant called SnatchTypeWithoutPropChange. That name says only what the present code establishes, namely that this is the type sent with a 0. I don't want to guess at a business meaning for snatch type 1, nor introduce an enum, because the interface passes snatchType as an int and the change should stay inside this class.

The values come out the same. With snatchType 1, the present lines skip the if, so propChange stays 0 and the service receives 1 as the snatch type and 0 as the last argument. Under the new lines GetPropChange(1) matches the constant and returns 0, giving the same call. With snatchType 2, the present condition holds and the flag becomes 1; GetPropChange(2) does not match and also returns 1. I am turning the test from != to == and placing the results accordingly, which is the one spot where a slip could silently swap the two cases.

Values outside the expected set deserve the same care. Today 0, or a negative number such as -1, sends a flag of 1, because anything other than 1 does. The new expression keeps that: there is no range check and no exception, and snatchType itself still goes through untouched. The constructor keeps its tolerance too. Passing null leaves the field null before and after, so any failure still comes at the first call rather than at construction. The parameter stays named o, since renaming it would gain little and could disturb a caller using a named argument.

The header comment has to move along with the code. It says that submission is the only method with logic of its own and that it derives the flag before forwarding, which stops being accurate once the derivation sits in a helper. I am rewording it to say that every interface method is a single forwarding call and to point to GetPropChange for the one rule added here. The note about 2 and 0 moves to the helper's summary, so the explanation stays beside the expression it describes.

A test should use a fake SnatchTask.ISnatchTaskService that records its arguments, and check submission with snatch types 1, 2 and 0, expecting final arguments of 0, 1 and 1. It should also confirm that the other six arguments arrive in their present order and that the returned int is the one the fake supplies. The class has no public modifier, so such a test probably needs to live in the same assembly or be granted access to its internals. The helper needs no test of its own, because submission exercises both of its outcomes.

@@ -1,8 +1,9 @@
 /*
  * Implements ICloudSnatch over a SnatchTask.ISnatchTaskService passed to the constructor.
- * Submission is the only method with logic of its own: it derives a propChange flag from
- * snatchType before forwarding. Cancelling, polling progress, reading items not yet operated on
- * and marking an item as operated are passed straight through.
+ * Every interface method is a single forwarding call. The one rule added here is the propChange
+ * flag that submission sends along with snatchType; it is kept in GetPropChange. Cancelling,
+ * polling progress, reading items not yet operated on and marking an item as operated are
+ * passed straight through.
  */
 using System.Collections.Generic;
 using Renrafen.ToolBox.Tool;
@@ -13,25 +14,22 @@
 {
     class SnatchTaskService : ICloudSnatch
     {
-        private SnatchTask.ISnatchTaskService _snatchTask;
+        /// <summary>
+        /// The only snatchType that is submitted with a propChange of 0.
+        /// </summary>
+        private const int SnatchTypeWithoutPropChange = 1;
+
+        private readonly SnatchTask.ISnatchTaskService _snatchTask;
+
         public SnatchTaskService(SnatchTask.ISnatchTaskService o)
         {
-            _snatchTask = null;
             _snatchTask = o;
         }
               
 
         public int SubmitSnatchTask(int userId, string itemPlatformId, string[] crawlerUrls, int snatchType, string title, int reserveLinksCount)
         {
-            // propChange stays 0 only when snatchType is 1; any other value, such as 2 or 0, sends
-            // 1 as the extra last argument.
-            int propChange = 0;
-            if (snatchType != 1)
-            {
-                propChange = 1;
-            }
-
-            return _snatchTask.SubmitSnatchTask(userId, itemPlatformId, crawlerUrls, snatchType, title, reserveLinksCount,propChange);
+            return _snatchTask.SubmitSnatchTask(userId, itemPlatformId, crawlerUrls, snatchType, title, reserveLinksCount, GetPropChange(snatchType));
         }
 
         public void CancelSnatchTask(int userId)
@@ -58,6 +56,15 @@
 			_snatchTask.SetItemHasOperate(itemId);
         }
 
+        /// <summary>
+        /// Gives the propChange value sent with a snatchType: 0 only for
+        /// SnatchTypeWithoutPropChange, and 1 for any other value, such as 2 or 0.
+        /// </summary>
+        private static int GetPropChange(int snatchType)
+        {
+            return snatchType == SnatchTypeWithoutPropChange ? 0 : 1;
+        }
+
 
     }
 }
